The SQL Server type names behind the DATETIME, DOUBLE and VARCHAR macros are spelled out again inside the conversion function templates, so the two tables can drift apart. Each of these types should be stated once, with every function and macro entry keeping its present text.

The function table and the macro table both encode the same decision, namely which SQL Server type stands for a generic one. Today that decision is written out separately each time. DATETIME sits in the templates for __DATE_TIME_LITERAL and TODATE and again as the value of the DATETIME macro. FLOAT(53) sits in TONUMBER and in the DOUBLE macro, and VARCHAR sits in TOCHAR and in the VARCHAR macro. If someone changes one spelling and misses another, a query that mixes TONUMBER with the DOUBLE macro silently works with two different types.

I give each of the three types one local constant, declared just before the first template that needs it, and build both the templates and the macro values from those. Local constants are enough because both tables are filled in the same method, so the class gains no new member. A helper that formats a CONVERT template from a type name is tempting, but TOCHAR carries the extra style argument 20 and would need a special case. It would also leave the macro values as separate literals, which is the duplication that matters most. DATE and TIME stay as plain literals, since each is used in only one template here and has no macro beside it.

The resulting text must not move at all. TONUMBER gives CONVERT(FLOAT(53), %s) under the present lines, and joining the pieces around the constant gives the same string, with the %s slot intact. TOCHAR likewise stays CONVERT(VARCHAR, %s, 20), and the DOUBLE macro still yields FLOAT(53). Because every operand is a constant, the joined templates are constants too, so nothing extra happens at run time. The order in which entries are added also stays as it is.

The provider class takes both lists as its functions and predefined macros, so a stray space or comma would probably end up in generated SQL. A test should compare the four templates and three macro values with their exact expected text. The remark about FLOAT(53) being the 8-byte type belongs with the constant, so it moves there.

@@ -117,21 +117,26 @@
 		MSFunctions.AddObject("DAY", "DAY(%s)");
 		MSFunctions.AddObject("DATEDIFF", "DATEDIFF(%s, %s, %s)");
 		MSFunctions.AddObject("DATEADD", "DATEADD(%s, %s, %s)");
-		MSFunctions.AddObject("__DATE_TIME_LITERAL", "CONVERT(DATETIME, %s)");
+		// These types are shared by the conversion templates and the type macros below, so that
+		// both tables always name the same SQL Server type.
+		const string dateTimeType = "DATETIME";
+		// FLOAT(53) is SQL Server's 8-byte double-precision type.
+		const string doubleType = "FLOAT(53)";
+		const string varCharType = "VARCHAR";
+		MSFunctions.AddObject("__DATE_TIME_LITERAL", "CONVERT(" + dateTimeType + ", %s)");
 		MSFunctions.AddObject("__DATE_LITERAL", "CONVERT(DATE, %s)");
 		MSFunctions.AddObject("__TIME_LITERAL", "CONVERT(TIME, %s)");
-		MSFunctions.AddObject("TODATE", "CONVERT(DATETIME, %s)");
-		// FLOAT(53) is SQL Server's 8-byte double-precision type.
-		MSFunctions.AddObject("TONUMBER", "CONVERT(FLOAT(53), %s)");
+		MSFunctions.AddObject("TODATE", "CONVERT(" + dateTimeType + ", %s)");
+		MSFunctions.AddObject("TONUMBER", "CONVERT(" + doubleType + ", %s)");
 		// Style 20 formats dates as yyyy-mm-dd hh:mi:ss.
-		MSFunctions.AddObject("TOCHAR", "CONVERT(VARCHAR, %s, 20)");
+		MSFunctions.AddObject("TOCHAR", "CONVERT(" + varCharType + ", %s, 20)");
 		MSMacros = new TStringList();
 		// The SQLSERVER macro below has an empty value but is still listed as defined.
 		MSMacros.AddObject("PROVIDER", "SQL Server");
 		MSMacros.AddObject("SQLSERVER", "");
-		MSMacros.AddObject("DATETIME", "DATETIME");
-		MSMacros.AddObject("DOUBLE", "FLOAT(53)");
-		MSMacros.AddObject("VARCHAR", "VARCHAR");
+		MSMacros.AddObject("DATETIME", dateTimeType);
+		MSMacros.AddObject("DOUBLE", doubleType);
+		MSMacros.AddObject("VARCHAR", varCharType);
 	}
 }
 }
